The keynote editor breaks when a field's display name contains a closing bracket, such as "Size [mm]". The highlighted token is cut short at the first ']' and the shown text loses characters. The next keystroke then saves that damaged text. Every field token should come back in full, with its highlighting.

The handler splits the plain text `s` on every bracketed field name and then rebuilds the removed tokens, because `Split` does not say which delimiter it found. To rebuild a token it moves `n` past the current area and takes everything up to and including the next ']' from `s.IndexOf(@"]", n)`. That only works if the text between the brackets holds no ']' of its own. `ShowName` values come from the category's field list and the pre-fields. Nothing stops them containing brackets. Unit suffixes like "[mm]" are a likely case.

Take "a[Size [mm]]b". Split gives the areas "a" and "b". `n` becomes 1, and `IndexOf` finds the ']' at index 10, so the token becomes "[Size [mm]". The rebuilt paragraph reads "a[Size [mm]b", one ']' short. `viewModel.Text` still gets the correct `s` on this pass. But the document now holds the short text, so the next TextChanged reads it back, the delimiter no longer matches, and the damaged text goes to the view model.

The token is always one of the delimiters, and it sits exactly at `n`. So the right fix is to find which delimiter matches there. Guessing its end from a character is what fails. `String.Split` with several string separators works through the text from left to right. At each position it takes the first separator in array order that matches, comparing ordinally. A small private static helper can check `delims` in the same order with `string.CompareOrdinal(s, n, d, 0, d.Length)` and return the first match. The token then equals whatever `Split` consumed, even when one field name is a prefix of another, because both follow the same order. With the fix, the example gives the token "[Size [mm]]", `n` ends at 12, and the paragraph reads "a[Size [mm]]b". Plain names behave as before: "a[Width]b" still gives "[Width]" with `n` ending at 8.

Some edge cases. `n` never passes `s.Length`, because a delimiter was found there. `CompareOrdinal` handles a delimiter that would run past the end by treating it as a mismatch. The empty-string fallback is never reached in practice, but it keeps the loop safe. The loop comment describes the old ']' search and has to be rewritten. A test should pin down a field name with nested brackets and two fields where one name starts with the other.

@@ -84,14 +84,13 @@
                 for (int i = 0; i < areas.Length; i++)
                 {
                     // Rebuilds each removed token by moving offset n past the current area and
-                    // taking the text up to and including the next ']'. For "a[Width]b", n becomes
-                    // 1, then IndexOf gives 7, the length is 7, the token is "[Width]", and n ends
-                    // at 8.
+                    // taking the delimiter that Split matched there, tried in the same order Split
+                    // uses, so names holding ']' stay whole. For "a[Width]b", n becomes 1, the
+                    // token is "[Width]", and n ends at 8.
                     if (i < areas.Length - 1)
                     {
                         n += areas[i].Length;
-                        int length = s.IndexOf(@"]", n) - n + 1;
-                        string str = s.Substring(n, length);
+                        string str = DelimiterAt(s, n, delims);
                         words.Add(str);
                         n += str.Length;
                     }
@@ -137,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first delimiter, in array order, that matches s at the given index, which
+        /// is the one String.Split removed there.
+        /// </summary>
+        private static string DelimiterAt(string s, int index, string[] delims)
+        {
+            foreach (string d in delims)
+            {
+                if (!string.IsNullOrEmpty(d) && string.CompareOrdinal(s, index, d, 0, d.Length) == 0)
+                    return d;
+            }
+            return string.Empty;
+        }
+
  
         /// <summary>
         /// Writing viewModel.Text into the box raises TextChanged, which applies the highlighting
